A zero-byte presentation or poster file passes validation today as long as its extension is supported, so a failed copy is accepted and only found out at show time. Validation should fail such a file with the message "File is empty." Symbolic links should validate as they do now.

ValidateAsync judges a file by its extension and an upper size limit, as the header comment says. Once the 2GB check is behind it, the method goes straight to FileValidationResult.Success with the format and fileInfo.Length. Nothing asks whether that length is zero, so a file with no content counts as valid and is reported with a size of 0. Both PosterService and PresentationService call this method, so the gap affects both kinds of item.

I put the test next to the size cap and return a failed result, since that is how the method already reports an oversized file. Throwing would force callers to handle a second way of failing. Parsing the content of each format would catch more broken files, but it is a much larger job, and an empty file can be recognised from its length alone. The new text, "File is empty.", follows the short wording of the size message.

Symbolic links need care. On Windows, FileInfo.Length for a link describes the link itself and can be 0 even when the target is a complete presentation. A bare test for zero would turn away linked files that pass now, so the new condition also requires LinkTarget to be null. A link to an empty file therefore still passes. I accept that, because resolving targets would also change the size reported for linked files, which is a separate question. LinkTarget needs .NET 6 or later, which the project probably targets already, though that is worth confirming.

Take an ordinary deck.pdf of 0 bytes: it gives Success with size 0 now, and will give Failure with "File is empty." At 1 byte, the same file gives Success with size 1 both before and after. Tests should pin down those two lengths, plus a link to a non-empty file that still succeeds. The header comment also has to say that the file must be non-empty, otherwise it describes the old rule.

@@ -1,8 +1,8 @@
 /*
  * Checks a presentation or poster file on disk by its path alone, keeping no state between calls.
- * ValidateAsync accepts a file by its extension and a size cap. ExtractMetadataAsync reads the
- * name, size and UTC timestamps. CalculateChecksumAsync streams the file through a chosen hash and
- * returns the digest as lowercase hex.
+ * ValidateAsync accepts a non-empty file by its extension and a size cap. ExtractMetadataAsync
+ * reads the name, size and UTC timestamps. CalculateChecksumAsync streams the file through a chosen
+ * hash and returns the digest as lowercase hex.
  */
 using System.Security.Cryptography;
 using EvmeVan.Core.Enums;
@@ -60,6 +60,15 @@
             return Task.FromResult(FileValidationResult.Failure("File size exceeds maximum of 2GB."));
         }
 
+        // A supported extension says nothing about the content: a failed copy can leave a file of
+        // zero bytes, which holds nothing to show.
+        // A symbolic link is let through, because Length describes the link itself and can be 0
+        // although the target has content.
+        if (fileInfo.Length == 0 && fileInfo.LinkTarget is null)
+        {
+            return Task.FromResult(FileValidationResult.Failure("File is empty."));
+        }
+
         return Task.FromResult(FileValidationResult.Success(format, fileInfo.Length));
     }
 
